While a power is active, its HUD button only drains the progress sliders. Nothing marks the moment when the power is about to run out, so a player in the middle of play has to read a slider to know that the effect is ending. We want an optional warning visual that a designer can assign per button. It should appear for the last part of the duration, with a configurable starting point, and either blink or stay steady. It must be gone once the active phase ends. Buttons with no warning visual assigned must behave as they do today.

In the progress state the button gives exactly one kind of feedback about the time left: each slider in progressSliders gets 1f - fraction, the share of the duration that is left. That is a smooth, linear signal. The step from 0.30 to 0.20 looks just like the step from 0.90 to 0.80, so the end of a power arrives without emphasis. ActiveStateGO is a single object for the active look and says nothing about how much time remains.

The need therefore sits in ProgressUpdate, where the remaining share is already worked out on every update. I want a second visual that reacts to the same number. Since the sliders and the warning both come from 1f - fraction in the same pass, they cannot disagree about how close the end is.

I express the starting point as a share of the duration and not in seconds. The value at hand here is a fraction, and turning it into seconds would need the total duration from the power, which this code does not use. A share also suits powers of different lengths with one default. I choose 0.25, so the warning covers the last quarter, and the inspector limits the value to between 0 and 1.

Another route would be a separate state for the expiring phase, next to progress. I decide against it. Such a state would have to repeat the slider update and the conditions for leaving, and it would add one more way into cooldown. The warning is only a decoration on top of progress, so a helper called from ProgressUpdate is the smaller and safer shape.

Blinking needs some notion of time, and the update already receives deltaTime. I add it up while the warning is due and divide by the blink interval; even steps are visible and odd steps are hidden. Counting starts from zero, so the first update inside the warning range always shows the object instead of possibly opening on a hidden phase. An interval of zero or less means steady, which also keeps the division away from a zero divisor.

Some values make this concrete. With a threshold of 0.25 and a fraction of 0.5, the slider shows 0.5 today and still does, and the warning stays hidden. With a fraction of 0.8, the slider shows about 0.2 today and nothing else happens; afterwards the slider is the same and the warning object is on. With an interval of 0.2, an accumulated time of 0.05 falls in step 0 and is visible, 0.3 falls in step 1 and is hidden, and 0.5 falls in step 2 and is visible again.

Cleaning up matters as much as showing. The comment in ProgressExit says that under a NaN or infinite condition ActiveStateGO is left untouched, so that method probably returns early in such a case. The warning may well have been switched on by an earlier, valid update, so I hide it at the very top of ProgressExit, before the fraction is even read. The HUD also calls Hide on its buttons, and that probably leaves progress through the same exit, so the warning should disappear there too; this relies on the state machine running the exit callback on every change.

There are two more edges. If the remaining share climbs back above the threshold, for example because a power gets extended, the helper hides the object and resets the blink time, so the next warning again starts visible. A threshold of 0 works as an off switch while any duration is left, because a positive remainder is always above it; a threshold of 1 warns from the start. Initialize also hides the object, next to the line that switches ActiveStateGO off, so a prefab saved with the warning enabled does not begin with it showing.

Compatibility rests on the new object being optional. Existing buttons have nothing assigned to it, so both the update helper and the hide helper check for that and leave the scene alone. The existing public fields keep their names, the slider assignment is unchanged, and the new settings have defaults that only matter once a visual is assigned. The overview comment at the top of the source should mention the warning, since it lists what the button does.

A test should pin down the boundary: with a threshold of 0.25, a fraction of 0.75 already shows the warning, because the comparison hides only when the remainder is strictly greater. It should also check that an interval of 0 never hides the object inside the range, that leaving progress hides it even when the duration fraction has become NaN, and that a button without the visual runs through progress with the same slider values as before.

@@ -4,8 +4,9 @@
  * UpdateHUDData calls it first, and then picks the first state from the vault count of the
  * resource item. BatchUpdate links the button to one of the LemmyPowers powers by resource key,
  * and runs the state machine only once that link exists. The power's activation and cooldown
- * events force the explosion and cooldown states. A second component shows which of the three
- * powers report ready.
+ * events force the explosion and cooldown states. While a power runs low, the progress state can
+ * show an optional expiring warning. A second component shows which of the three powers report
+ * ready.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
 	public GameObject lockedStateGO;
 	public GameObject ActiveStateGO;
 	
+	/// <summary>
+	/// Optional visual shown while an active power is about to run out. Leave it empty for a
+	/// button without a warning.
+	/// </summary>
+	public GameObject expiringStateGO;
+	/// <summary>
+	/// The warning shows once the remaining share of the duration is at or below this value.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float expiringThreshold = 0.25f;
+	/// <summary>
+	/// Seconds the warning stays on, and then off, while it blinks. With 0 or less it stays on
+	/// without blinking.
+	/// </summary>
+	public float expiringBlinkInterval = 0.2f;
+	
 	public UISlider[] progressSliders;
 	public ScrubbingAnimation cooldownAnimation;	
 	public AnimatedPanel activationExplosionAnim;
@@ -72,6 +89,7 @@
 		activationExplosionAnim.OpenEndEvent += ActivationExplosionDone;
 		activationExplosionAnim.Close();
 		ActiveStateGO.SetActive(false);
+		HideExpiringWarning();
 		ConnectLemmyPower();
 	}
 	
@@ -223,9 +241,43 @@
 			// Sliders show the remaining duration: a fraction of 0.25 gives a value of 0.75.
 			progressSliders[i].value = 1f - fraction;
 		}
-	}
+		
+		UpdateExpiringWarning(1f - fraction, deltaTime);
+	}
+	
+	// Time spent in the current warning, which drives its blinking.
+	float expiringTime;
+	void UpdateExpiringWarning(float remaining, float deltaTime)
+	{
+		if(expiringStateGO == null) return;
+		
+		if(remaining > expiringThreshold)
+		{
+			HideExpiringWarning();
+			return;
+		}
+		
+		bool visible = true;
+		if(expiringBlinkInterval > 0f)
+		{
+			// Even steps are on and odd steps are off, so a warning always starts visible.
+			visible = Mathf.FloorToInt(expiringTime / expiringBlinkInterval) % 2 == 0;
+			expiringTime += deltaTime;
+		}
+		expiringStateGO.SetActive(visible);
+	}
+	void HideExpiringWarning()
+	{
+		expiringTime = 0f;
+		if(expiringStateGO != null)
+			expiringStateGO.SetActive(false);
+	}
+	
 	void ProgressExit()
 	{
+		// Hidden first, whatever the fraction is by now, since an earlier update may have shown it.
+		HideExpiringWarning();
+		
 		float time = power.GetDurationFraction();
 		// Under the same NaN or infinite condition in which ProgressEnter never turned
 		// ActiveStateGO on, it is left untouched here.
